The project picker can only be driven with the mouse. Double-clicking a project does nothing, and Enter in the search box or the list does not connect. Escape does not cancel, and there is no quick way to reach the search box or to get from it into the results. Picking a project should work the way a chooser dialog usually does. A double-click on a project, or Enter, should connect, but only when Connect could be clicked. Escape should cancel, Ctrl+F should focus the search box, and Down should move from the search box into the list.

Today the form is a thin view. Every control event it handles except the form's Load, which is raised as Form_OnLoad with no arguments, is relayed unchanged to a public event: ButtonConnect_Click to Connect_OnClick, ButtonCancel_Click to Cancel_OnClick, the list's SelectedIndexChanged to ListView_ItemSelectionChanged, and so on. The presenter listens to those events and decides what Connect and Cancel mean. It also enables and disables controls, including the Connect button, and uses GetForm to set DialogResult. Nothing in the form reacts to the keyboard or to a double-click. That is why the picker needs the mouse for every step.

The gap belongs to this form's own job. It is a chooser with a filtered list and a confirm button, and users expect to type a filter, arrow into the results and press Enter. They also expect to double-click an entry to confirm it. None of these gestures needs new presenter logic. They are only alternative ways of pressing buttons that already exist. So the whole feature can live in the view and end in the same events the presenter already handles.

The key design choice is how a gesture reaches Connect_OnClick. One option is to invoke the event directly, or to call ButtonConnect_Click with made-up arguments. I prefer ButtonConnect.PerformClick(). It goes through the button's own OnClick, so the sender the presenter receives is the Connect button, exactly as with a real click. Any DialogResult assigned to the button in the designer is honoured too. PerformClick also does nothing when the button cannot be selected. I still check ButtonConnect.CanSelect myself first, because the helper has to report whether it acted. That report decides whether the key counts as handled.

Gating on the button matters. The presenter disables Connect while nothing usable is selected and while a connection is in progress. A double-click or Enter must not get around that. The new private helper TryRaiseConnect therefore returns false unless the list has at least one selected item and ButtonConnect.CanSelect is true. CanSelect is false when the button or any parent is disabled or hidden. In every other case the helper calls PerformClick and returns true.

For the double-click I wire MouseDoubleClick in the constructor, right after InitializeComponent. I cannot rely on the designer to do it. I only act for the left button, and only when ListViewProjects.HitTest(e.Location).Item is not null. A double-click on empty space below the last project, or on the header, then does nothing. The first click of a double-click on an item has already selected it. By the time the handler runs, SelectedItems reflects the item the user meant, and the presenter has already seen the selection change through ListView_ItemSelectionChanged.

I handle Enter, Escape and Ctrl+F in an override of ProcessCmdKey, not in each control's KeyDown. One override sees the keys before the focused control does. It also needs no KeyPreview change, and it keeps the shortcuts in one place. Enter is taken only while ListViewProjects or TextBoxSearch has focus. When focus is on Change environment or Cancel, Enter must still press that button, so in that case I fall through to base.ProcessCmdKey. Enter is also taken only when TryRaiseConnect succeeds. With nothing selected the key falls through and behaves as it does now.

Escape calls ButtonCancel.PerformClick() when ButtonCancel.CanSelect is true. That is the same route as a mouse click on Cancel, so Cancel_OnClick is raised once, with the Cancel button as sender. If the designer also wired the form's CancelButton, ProcessCmdKey runs before dialog-key processing and consumes the key, so Cancel is not raised twice. Ctrl+F focuses TextBoxSearch and selects its text, which makes typing replace the current filter. That happens only while the search box can take focus.

Down from the search box is the one gesture I handle in a KeyDown on TextBoxSearch. It applies only to that control and only when no modifier is held. It calls the helper FocusProjectList. That helper returns false when the list is empty or ListViewProjects.CanFocus is false, for example while the presenter has the list disabled during loading. Otherwise it selects and focuses the first item if nothing is selected, and then focuses the list. When it succeeds I set Handled and SuppressKeyPress, so the text box does not also process the key. When it fails the key behaves as it does today.

Some edge cases need thought. Selecting the first item sets Selected on it, which raises SelectedIndexChanged. ListView_ItemSelectionChanged is therefore relayed exactly as if the user had clicked that item, and the presenter can enable Connect as usual. If the list allows several selections, TryRaiseConnect only asks that at least one item is selected. How several are treated stays the presenter's call, as it is for the button today. An existing selection is kept when arrowing in, so a project picked earlier stays picked after the user edits the filter.

Two examples. Suppose the filter shows three projects, none is selected, focus is in the search box and Connect is disabled. Today, Down moves the caret, or does nothing, and Enter does nothing useful. With the change, Down selects and focuses the first of the three items and raises ListView_ItemSelectionChanged once. If the presenter then enables Connect, Enter raises Connect_OnClick with ButtonConnect as sender. Now suppose the form is in the middle of connecting and the presenter has disabled the Connect button. A double-click on a project raises nothing today, and it still raises nothing with the change, because CanSelect is false and TryRaiseConnect returns false.

Nothing public changes. The events, the exposed control properties and the helper methods all keep their names and types, and the constructor signature stays. The connection service still constructs the form with itself and the ServiceClient. A test that looks for an enabled ProjectSelectionForm with no selected item still finds the same state, because none of the new handlers changes the selection without a gesture from the user. I also update the header comment, since it now understates what the form does with input.

A test should cover the gating. A double-click or Enter with Connect disabled, or with nothing selected, must raise no Connect_OnClick, while the same gesture with Connect enabled and an item selected must raise it exactly once. Escape must raise Cancel_OnClick once. Down from the search box must select the first item only when nothing was selected before, and must do nothing on an empty list. Enter while a button has focus must still press that button.

@@ -1,7 +1,10 @@
 /*
  * View for picking a project in a Dataverse environment. It shows the environment name and URL, a
  * searchable project list with a checkbox for unavailable projects, and Connect, Change
- * environment and Cancel buttons. Control events are relayed to public events. The
+ * environment and Cancel buttons. Control events are relayed to public events. Keyboard and mouse
+ * shortcuts end in the same events: a double-click on a project, or Enter in the list or search
+ * box, clicks Connect while it can be clicked; Escape clicks Cancel; Ctrl+F focuses the search box
+ * and Down moves from the search box into the list. The
  * ProjectSelectionPresenter built in the constructor, with the connection service and the
  * ServiceClient, handles those events and drives the form through the exposed controls and helper
  * methods.
@@ -40,6 +43,8 @@
         public ProjectSelectionForm(IConnectionService service, ServiceClient client)
         {
             InitializeComponent();
+            ListViewProjects.MouseDoubleClick += ListViewProjects_MouseDoubleClick;
+            TextBoxSearch.KeyDown += TextBoxSearch_KeyDown;
             this.presenter = new ProjectSelectionPresenter(this, service, client);
         }
 
@@ -60,6 +65,21 @@
             Connect_OnClick?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Clicks the Connect button on behalf of a shortcut, but only when a project is selected
+        /// and the button can be clicked. Returns whether the click happened.
+        /// </summary>
+        private bool TryRaiseConnect()
+        {
+            if (ListViewProjects.SelectedItems.Count == 0 || !ButtonConnect.CanSelect)
+            {
+                return false;
+            }
+
+            ButtonConnect.PerformClick();
+            return true;
+        }
+
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
             Cancel_OnClick?.Invoke(sender, e);
@@ -82,9 +102,50 @@
             ListView_ItemSelectionChanged?.Invoke(sender, e);
         }
 
+        private void ListViewProjects_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item counts; empty space and headers are ignored.
+            if (e.Button != MouseButtons.Left || ListViewProjects.HitTest(e.Location).Item == null)
+            {
+                return;
+            }
+
+            TryRaiseConnect();
+        }
+
+        private void TextBoxSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && !e.Control && !e.Alt && !e.Shift)
+            {
+                e.Handled = e.SuppressKeyPress = FocusProjectList();
+            }
+        }
+
         public void ClearProjectItems()
         {
             ListViewProjects.Items.Clear();
+        }
+
+        /// <summary>
+        /// Moves focus into the project list, selecting the first item when nothing is selected.
+        /// Returns false when the list is empty or cannot take focus.
+        /// </summary>
+        private bool FocusProjectList()
+        {
+            if (ListViewProjects.Items.Count == 0 || !ListViewProjects.CanFocus)
+            {
+                return false;
+            }
+
+            if (ListViewProjects.SelectedItems.Count == 0)
+            {
+                ListViewItem first = ListViewProjects.Items[0];
+                first.Selected = true;
+                first.Focused = true;
+            }
+
+            ListViewProjects.Focus();
+            return true;
         }
 
         public void SetLoadingLabelVisibility(bool visible, string text)
@@ -121,5 +182,40 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Form-wide shortcuts: Enter in the project list or search box clicks Connect, Escape clicks
+        /// Cancel and Ctrl+F focuses the search box. A key is left to the default handling while the
+        /// matching control cannot be used, for example while the presenter has it disabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if ((ListViewProjects.Focused || TextBoxSearch.Focused) && TryRaiseConnect())
+                    {
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (ButtonCancel.CanSelect)
+                    {
+                        ButtonCancel.PerformClick();
+                        return true;
+                    }
+                    break;
+                case Keys.Control | Keys.F:
+                    if (TextBoxSearch.CanFocus)
+                    {
+                        TextBoxSearch.Focus();
+                        TextBoxSearch.SelectAll();
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
